Switch settings are read through GetSysCon as a bool, but SetSysCon only accepts an integer, so code that holds a bool must translate it first. Let callers pass a bool to SetSysCon, with or without a success handler, while integer callers and the server see no change.

SetSysCon declares its value as an int and sends it under the key value, while GetSysCon hands a bool to its success handler. The two operations therefore disagree on the type of the same setting. A caller with a bool has to know which integers stand for on and off: SysCon.cs already writes isTrue ? 1 : 0 before calling SetSysCon. That mapping belongs beside the server call, because otherwise each new caller must repeat it.

I add bool overloads of SetSysCon and leave the int ones alone. Changing the parameter type from int to bool would break the existing call and rule out any other integer, which the server may accept for some orders. Sending the bool itself to the server is also wrong, because the operation receives an integer today and its parameter is probably declared that way. The new overloads therefore convert the value and call the int overloads, so the key names and the operation name stay in one place for each calling form. I provide both forms because most operations here come as a pair, one with a handler and one without.

With the present signature, SetSysCon(5, true) does not compile, since C# has no implicit conversion from bool to int. With the new overload it sends order 5 and value 1, and SetSysCon(5, false) sends order 5 and value 0. SetSysCon(5, 1) still binds to the int overload and sends what it sends today. The missing conversion between the two types also means that no existing call becomes ambiguous.

The header comment says that methods pass their own hash to Invoke, which is not literally true of overloads that delegate, so it needs a sentence naming this exception. A test should pin down the integers 1 and 0 sent for true and false in both forms, check that the handler is passed on, and confirm that an integer such as 2 still goes through unaltered.

@@ -4,7 +4,9 @@
  * then passes it with the operation name to the inherited Invoke. Most operations come in pairs:
  * one overload hands a WebServiceSucceedEventHandler to Invoke for the result, and the other takes
  * no handler and returns the result, if any, to the caller. A few, such as WriteLog and
- * SendMessage, exist only in the handler form. The class keeps no state of its own.
+ * SendMessage, exist only in the handler form. The bool overloads of SetSysCon are the exception:
+ * they build no hash themselves but convert the value and call the int overloads. The class keeps
+ * no state of its own.
  */
 using System.Collections;
 using System.Windows;
@@ -201,6 +203,22 @@
 		{
 			this.Invoke("SetSysCon", new HashObject(new string[]{"order","value"}, order, value));
 		}
+		/// <summary>
+		/// Takes the value as a bool, the type GetSysCon returns. The server still receives an
+		/// integer: 1 for true and 0 for false.
+		/// </summary>
+		public void SetSysCon(int order, bool value, WebServiceSucceedEventHandler onSuccess)
+
+		{
+			this.SetSysCon(order, value ? 1 : 0, onSuccess);
+		}
+		/// <summary>
+		/// Converts the bool in the same way as the overload above, but takes no handler.
+		/// </summary>
+		public void SetSysCon(int order, bool value)
+		{
+			this.SetSysCon(order, value ? 1 : 0);
+		}
 		public void GetSysCon(int order, WebServiceSucceedEventHandler<bool> onSuccess)
 
 		{
